Error report uploads are abandoned after one minute, however steadily the data is flowing. A large report on a slow connection can never finish. When the limit is hit, the caller gets the same cancellation it would get from its own token, so it cannot tell a stalled upload from one it cancelled itself.

The limit should apply only while the upload is idle: no data written, or no response once all data is sent. It should default to one minute and be adjustable through a static `IdleTimeout` setting. When it fires, the caller should get a `TimeoutException`.

Today `SendAsync` creates its own `HttpClient` and sets `client.Timeout` to one minute. That timeout covers the whole request: opening the connection, writing the multipart body and waiting for the response. So the limit is on total duration, not on inactivity. Take a 50,000,000-byte report sent at 200,000 bytes per second. It needs about 250 seconds, and the client cancels it at the 60-second mark even though a chunk went out a moment earlier. Re-sending the same report has the same fate, so a large report can never be delivered over such a link.

The second weakness is how the failure looks. When the client's own timeout fires, the caller gets a cancellation exception, which is the same family it gets when its own `cancellationToken` is cancelled. A caller such as the directory upload loop, which passes its token straight in, probably cannot tell "I stopped this" from "the service stalled". That difference matters if it wants to retry one and not the other.

What I want instead is an idle limit. Every time data actually reaches the request stream, the clock should start over. After the last chunk, the server should get a full window to answer. The obvious tool is a `CancellationTokenSource` linked to the caller's token, whose `CancelAfter` is called again after each write. Calling `CancelAfter` on a source that has not fired yet just moves its deadline, so restarting it is cheap. The linked token then replaces the caller's token in `PostAsync`, and `client.Timeout` becomes `Timeout.InfiniteTimeSpan` so the two limits do not fight each other.

The code already has the natural place to notice writes: the nested `ProgressableStreamContent`, which copies the inner content in fixed-size chunks. At the moment it is only inserted when a progress reporter is given, and its constructor rejects a null progress callback. I considered a second, separate wrapper just for the timer. That would duplicate the chunking loop, and both wrappers would need to copy headers the same way. It is simpler to let this one wrapper take two optional callbacks, the existing progress callback and a new one invoked after each chunk has been written and flushed, and to use it for every upload. Without a reporter, `SendAsync` passes null for progress and the wrapper just counts and restarts the timer. With a reporter, the lambda is the same one as before, so `UploadProgressInfo` values do not change.

The wrapper's copy loop also needs work. It runs inside `Task.Run` with synchronous `Read`, `Write` and `Flush`, and it never sees a token. Cancellation today relies on the handler tearing down the stream under it. I am turning `SerializeToStreamAsync` into a real async method using `ReadAsync`, `WriteAsync` and `FlushAsync`, all with the token that now reaches the wrapper through its constructor. That token is the linked one, so either the caller or the idle timer stops the loop at the next await. That is more predictable than a thread-pool thread blocked in a synchronous write. Dropping `Task.Run` also means no pool thread is held for the whole upload.

The order inside the loop stays the same. Progress is still reported before a chunk is written, and the existing comment still holds. With the default 20480-byte buffer, a 50000-byte file reports 20480, 40960 and 50000, with a total taken from the inner content's length as before. The new chunk callback runs after the write and flush. The timer therefore restarts only once data has really gone into the request stream, not when it has merely been read from disk.

For the setting, a static `IdleTimeout` next to `UploadUrl` fits the class's existing style of static configuration. Its default of one minute matches the present constant, so a caller that never touches it keeps the same number with the new meaning. `CancelAfter` throws for negative spans other than -1 ms and for spans longer than `int.MaxValue` milliseconds. Rather than let such a value blow up in the middle of `SendAsync`, the setter rejects zero, negatives and oversize spans with `ArgumentOutOfRangeException`, and lets `Timeout.InfiniteTimeSpan` through to switch the limit off. `SendAsync` reads the setting once into a local. A change made while an upload is running then does not alter the deadline halfway, and the restart lambda keeps using that same value.

The timer is started once just before `PostAsync`. That covers connection setup, and it covers an empty file, where the loop writes no chunk and never calls the callback. After the final chunk, the callback restarts it, so the server's processing time gets its own full window. Reading the error body with `ReadAsStringAsync` happens after `PostAsync` has returned. It is outside the timed region, as it is today, and `PostAsync`'s default completion option has probably already buffered the body under the token anyway.

To turn a stall into a `TimeoutException`, I wrap `PostAsync` in a try block. The catch filter is `OperationCanceledException` when the caller's token is not cancelled and the linked source is. Checking the caller's token first means that if both happen close together, the caller's own cancellation wins and still surfaces as a cancellation. Any other exception passes through untouched. The message includes the span, so a one-minute limit reads "made no progress for 00:01:00". The response is assigned inside the try and the catch always throws, so the `using` declaration after the block can take ownership of it. This leaves the existing status check and its `WebException` text as they are. I name the local `postResponse` so it does not clash with the `response` declared by the `using` after the block.

Disposal works out. The linked source is declared with `using` after the form, so it is disposed before the form and client and after the response. That cancels its timer, and no chunk callback can run later because the body has finished serializing by then. The wrapper now always owns the `StreamContent` and disposes it, which disposes the file stream before its own `using` disposes it a second time. `FileStream` tolerates that.

Headers are not affected by always wrapping. The constructor still copies the inner headers, and `TryComputeLength` still reports the inner `ContentLength`. For a `StreamContent` over a seekable `FileStream` that length is known, so the Content-Length header matches what the unwrapped path sent before. I am leaving the zero fallback in `TryComputeLength` alone, because it is unrelated to the timeout.

Comments need updating to match. The header comment now says the wrapper also keeps the upload alive while data moves. The comment about the one-minute client timeout is replaced with one explaining the idle timer. The wrapper's summary mentions the optional callbacks and the token. A note at the constructor says why both callbacks may be null.

For tests, the tests already point `UploadUrl` at a stub server, including a `?status=500` variant that should still produce the same `WebException`. I would check three things. The setter rejects `TimeSpan.Zero` and -2 seconds but accepts `Timeout.InfiniteTimeSpan`. A normal upload without a progress reporter still succeeds. A stub endpoint that delays its answer longer than a short `IdleTimeout` yields `TimeoutException`, while cancelling the caller's token in the same situation yields a cancellation. Whether the stub can delay responses still has to be checked. Because the setting is static, each test that changes it must restore one minute afterwards.

@@ -2,7 +2,7 @@
  * Uploads one report file to the reporting service as a multipart form post and can report upload
  * progress. SendAsync builds the request and throws on any failure. The nested content wrapper
  * sits between the file stream and the request, so each chunk written to the network can be
- * counted.
+ * counted, and the upload is only given up when no data has moved for IdleTimeout.
  */
 namespace Zennorio.ErrorReport
 {
@@ -24,6 +24,25 @@
         /// Gets or sets the address that reports are uploaded to; the report service by default.
         /// </summary>
         public static string UploadUrl { get; set; } = URL_HTTPS;
+
+        private static TimeSpan idleTimeout = TimeSpan.FromMinutes(1.0);
+
+        /// <summary>
+        /// Gets or sets how long an upload may go without writing any data, or without a response
+        /// once all data is written, before it is abandoned with a <see cref="TimeoutException"/>.
+        /// One minute by default; <see cref="Timeout.InfiniteTimeSpan"/> disables the limit.
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get => idleTimeout;
+            set
+            {
+                if ((value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                idleTimeout = value;
+            }
+        }
 
         public static async Task SendAsync(
           string sourceFilePath,
@@ -41,17 +60,41 @@
             using FileStream fileStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             using HttpClient client = new HttpClient();
             using MultipartFormDataContent form = new MultipartFormDataContent();
-            // Each call creates and disposes its own client, and this timeout cancels an upload
-            // that takes longer than a minute.
-            client.Timeout = TimeSpan.FromMinutes(1.0);
-
-            HttpContent content = new StreamContent(fileStream);
+            using CancellationTokenSource idleTimer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Each call creates and disposes its own client. The client itself never times out;
+            // instead the upload is abandoned when no chunk has been written for IdleTimeout, so a
+            // large report on a slow link can still finish as long as data keeps moving.
+            client.Timeout = Timeout.InfiniteTimeSpan;
+            TimeSpan timeout = IdleTimeout;
+
+            Action<long, long> reportProgress = null;
             if (progress != null)
-                content = new ProgressableStreamContent(content, (sent, total) => progress.Report(new UploadProgressInfo(sent, total)));
+                reportProgress = (sent, total) => progress.Report(new UploadProgressInfo(sent, total));
+
+            // The wrapper is used even without a progress reporter, because every written chunk
+            // restarts the idle timer.
+            HttpContent content = new ProgressableStreamContent(
+                new StreamContent(fileStream),
+                reportProgress,
+                () => idleTimer.CancelAfter(timeout),
+                idleTimer.Token);
 
             form.Add(content, "file", fileName);
             
-            using HttpResponseMessage response = await client.PostAsync(UploadUrl, form, cancellationToken);
+            HttpResponseMessage postResponse;
+            idleTimer.CancelAfter(timeout);
+            try
+            {
+                postResponse = await client.PostAsync(UploadUrl, form, idleTimer.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && idleTimer.IsCancellationRequested)
+            {
+                // Only the idle timer fired; the caller's own cancellation still surfaces as a
+                // cancellation.
+                throw new TimeoutException($"Error report upload made no progress for {timeout}.");
+            }
+
+            using HttpResponseMessage response = postResponse;
 
             // Only a 200 response counts as success. Any other status, including other 2xx codes,
             // throws a WebException that carries the response body and the status.
@@ -65,7 +108,9 @@
 
         /// <summary>
         /// Wraps another content object and copies it to the request stream in fixed-size chunks,
-        /// calling the progress callback with the running and total byte counts after each read.
+        /// calling the optional progress callback with the running and total byte counts after each
+        /// read and the optional chunk callback after each write, and stopping when the token is
+        /// cancelled.
         /// </summary>
         private class ProgressableStreamContent : HttpContent
         {
@@ -73,23 +118,34 @@
             private readonly HttpContent content;
             private readonly int bufferSize;
             private readonly Action<long, long> progress;
-
-            public ProgressableStreamContent(HttpContent content, Action<long, long> progress)
-                : this(content, DefaultBufferSize, progress)
+            private readonly Action chunkWritten;
+            private readonly CancellationToken cancellationToken;
+
+            public ProgressableStreamContent(
+              HttpContent content,
+              Action<long, long> progress,
+              Action chunkWritten,
+              CancellationToken cancellationToken)
+                : this(content, DefaultBufferSize, progress, chunkWritten, cancellationToken)
             {
             }
 
             public ProgressableStreamContent(
               HttpContent content,
               int bufferSize,
-              Action<long, long> progress)
+              Action<long, long> progress,
+              Action chunkWritten,
+              CancellationToken cancellationToken)
             {
                 if (bufferSize <= 0)
                     throw new ArgumentOutOfRangeException(nameof(bufferSize));
 
                 this.content = content ?? throw new ArgumentNullException(nameof(content));
                 this.bufferSize = bufferSize;
-                this.progress = progress ?? throw new ArgumentNullException(nameof(progress));
+                // Both callbacks are optional; the wrapper may serve only to restart the idle timer.
+                this.progress = progress;
+                this.chunkWritten = chunkWritten;
+                this.cancellationToken = cancellationToken;
 
                 // Copies the inner content's headers so the request carries them, even though this
                 // wrapper writes the body itself.
@@ -97,40 +153,37 @@
                     this.Headers.Add(keyValuePair.Key, keyValuePair.Value);
             }
 
-            protected override Task SerializeToStreamAsync(
+            protected override async Task SerializeToStreamAsync(
               Stream stream,
               TransportContext context)
             {
-                return Task.Run(async () =>
+                byte[] buffer = new byte[this.bufferSize];
+                // The total comes from the inner content's Content-Length header and is zero when
+                // that header is absent.
+                this.TryComputeLength(out long size);
+                long bytesUploaded = 0;
+
+                using Stream contentStream = await this.content.ReadAsStreamAsync();
+
+                while (true)
+                {
+                    int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, this.cancellationToken);
+                    if (bytesRead > 0)
                     {
-                        byte[] buffer = new byte[this.bufferSize];
-                        // The total comes from the inner content's Content-Length header and is
-                        // zero when that header is absent.
-                        this.TryComputeLength(out long size);
-                        long bytesUploaded = 0;
-
-                        using Stream contentStream = await this.content.ReadAsStreamAsync();
-
-                        while (true)
-                        {
-                            int bytesRead = contentStream.Read(buffer, 0, buffer.Length);
-                            if (bytesRead > 0)
-                            {
-                                // Progress is reported before each chunk is written; with the
-                                // default 20480-byte buffer, a 50000-byte file reports 20480,
-                                // 40960 and then 50000.
-                                bytesUploaded += bytesRead;
-                                this.progress(bytesUploaded, size);
-                                stream.Write(buffer, 0, bytesRead);
-                                stream.Flush();
-                            }
-                            else
-                                break;
-                        }
-
-                        stream.Flush();
+                        // Progress is reported before each chunk is written; with the default
+                        // 20480-byte buffer, a 50000-byte file reports 20480, 40960 and then 50000.
+                        bytesUploaded += bytesRead;
+                        this.progress?.Invoke(bytesUploaded, size);
+                        await stream.WriteAsync(buffer, 0, bytesRead, this.cancellationToken);
+                        await stream.FlushAsync(this.cancellationToken);
+                        // Data has reached the request stream, so the idle timer starts over.
+                        this.chunkWritten?.Invoke();
                     }
-                );
+                    else
+                        break;
+                }
+
+                await stream.FlushAsync(this.cancellationToken);
             }
 
             protected override bool TryComputeLength(out long length)
